When a mod's library is adapted, the log line lists which methods were left out and which can't run, but never what they were missing. A mod author or player reading it sees names like "Mod.Util.Encode" with no hint whether the cause was a missing runtime type, one missing method, or a generic argument nobody expected. The adaptation log should also name each missing runtime type or member that caused a method body to be replaced or a class to fail to load. Each should appear once. That makes the remaining work on a mod clear without inspecting the library by hand.

Today the rewrite builds two sets up front: badTypes, the FullNames of runtime types that can't be resolved, and badMembers, the FullNames of runtime members that can't be resolved. While walking each method, it asks yes-or-no questions. Bad checks whether a type is, or is built from, one of badTypes. BadMember checks whether a member is missing, belongs to a bad type, or is a generic method instantiated over one. The answers only feed src, urs and the class-level check, and the outcome is a method or class name added to leftOut or cantRunNames. The actual culprit is known for a moment inside Bad and BadMember and then thrown away as a bool.

The cause is structural rather than a missing log call. The predicates answer "is anything wrong" but not "what". So I want them to answer "what is the first missing thing", returning its FullName or null. Bad becomes BadName and BadMember becomes BadMemberName, with the same recursion, the same depth cap of 32, the same GenericParameter exit, and the same order of checks. Where the old code used Any over generic arguments or function-pointer parameters, the new code uses Select followed by FirstOrDefault of a non-null value. That is just as lazy and stops at the same element. The final comparison still uses badTypes.Contains(t.FullName), so the key stays the one badTypes was built from. Both functions are private, so nothing outside the rewrite depends on their shape.

I considered a simpler alternative: log the whole of badTypes and badMembers. That would be a few lines, but it reports everything the module references. Some of those references are never reached by a rewritten body, for example a member whose only use sits in a method that fails to be checked and is kept. The more useful list is the set of names that actually forced a body to change or a class to be flagged. I also considered recording the FullName of the offending operand or local type as it stands. For a local of type List<X> that would print the whole generic instance rather than X. Having the predicates report the inner missing name avoids that.

In the method loop, a per-method SortedSet called why collects the missing names. It starts with the return type and parameter types, so src becomes simply whether why is non-empty at that point. That keeps src's meaning exact, including the rule that such a method later throws. Then the locals' types and the catch types are added, and urs starts as whether why is non-empty. This matches the old "src || variables || handlers" expression. In the instruction scan, the operand check computes one name: from BadMemberName for method and field operands, from BadName for type operands, and null otherwise. A non-null name is added to why and sets urs. The branch structure is unchanged, because a type operand is still only checked when the operand isn't a method or field.

Once a method passes the "if (!urs) continue" gate, its why set is merged into a module-wide SortedSet named missing, which uses ordinal ordering like Unsupported does. The merge happens right after the gate, so methods that need no change contribute nothing.

The class-level check that flags types whose base type, interfaces or fields use a missing type needs the same treatment. It now collects the non-null BadName results from all three sources. When any are found, it adds the "(the class can't load)" entry exactly as before and merges the names into missing. When badTypes is empty it yields an empty list, as the old short-circuit did.

For the log, one more part joins the msg list after the can't-run part: "missing on .NET 10: " followed by the sorted names joined with ", ". Nothing about when a file is written changes. The return-null condition still ignores class-only findings, so those names only reach the log when something else caused a write, which is the same condition under which any log line appears at all. mod.LeftOut and mod.CantRun keep receiving the bare method names, so anything that reads those lists sees the same strings as today.

Take an example. A method Mod.Util.Encode calls System.Web.HttpUtility.UrlEncode(string), and the HttpUtility type can't be resolved. Today the log part reads "left out, .NET Framework only: Mod.Util.Encode" and nothing else. Under the new lines the same part appears, followed by "; missing on .NET 10: System.String System.Web.HttpUtility::UrlEncode(System.String)". That name comes from badMembers, because UnresolvedMember reports a member whose declaring type is unresolved. Take a second example: a method with a local of type List<System.Web.HttpContext>. Today it is only listed as left out. Now the missing part names "System.Web.HttpContext". That name comes from the generic argument, not from the whole List instance.

There are a few edge cases. A generic method instantiation M<X> reports M when M itself is missing and X otherwise, mirroring the old "||" order. Duplicates across methods collapse in the sorted set. A method whose rewrite throws after the gate still leaves its names in missing. That is still true information about what the library uses.

A test should pin down the exact log text for a module with a single missing member call, the element name reported for a missing generic argument, and that the missing part is absent when only HarmonyX calls were redirected. It should also confirm that mod.LeftOut entries are unchanged by the new reporting.

@@ -238,52 +238,53 @@
             }
         }
 
-        // Whether t is one of badTypes or is built from one (a generic instantiation, a
-        // function pointer, or another type specification's element type).
-        private static bool Bad(TypeReference t, HashSet<string> badTypes, int depth = 0)
+        // The FullName of the entry in badTypes that t is, or is built from (a generic
+        // instantiation, a function pointer, or another type specification's element type),
+        // or null when it uses none of them.
+        private static string BadName(TypeReference t, HashSet<string> badTypes, int depth = 0)
         {
             // Depth is capped at 32 so deeply nested or self-referring type specifications end the
             // recursion. Past that depth a type is taken as not bad.
             if (t == null || depth > 32 || t is GenericParameter)
             {
-                return false;
+                return null;
             }
             // GenericInstanceType is tested before the general TypeSpecification case because it
-            // is one too, and its arguments must also be looked at. For example, List<X> is bad
+            // is one too, and its arguments must also be looked at. For example, List<X> gives X
             // when X is in badTypes.
             if (t is GenericInstanceType)
             {
-                return Bad(((GenericInstanceType)t).ElementType, badTypes, depth + 1)
-                    || ((GenericInstanceType)t).GenericArguments.Any(x => Bad(x, badTypes, depth + 1));
+                return BadName(((GenericInstanceType)t).ElementType, badTypes, depth + 1)
+                    ?? ((GenericInstanceType)t).GenericArguments.Select(x => BadName(x, badTypes, depth + 1)).FirstOrDefault(x => x != null);
             }
             if (t is FunctionPointerType)
             {
-                return Bad(((FunctionPointerType)t).ReturnType, badTypes, depth + 1)
-                    || ((FunctionPointerType)t).Parameters.Any(x => Bad(x.ParameterType, badTypes, depth + 1));
+                return BadName(((FunctionPointerType)t).ReturnType, badTypes, depth + 1)
+                    ?? ((FunctionPointerType)t).Parameters.Select(x => BadName(x.ParameterType, badTypes, depth + 1)).FirstOrDefault(x => x != null);
             }
             if (t is TypeSpecification)
             {
-                return Bad(((TypeSpecification)t).ElementType, badTypes, depth + 1);
+                return BadName(((TypeSpecification)t).ElementType, badTypes, depth + 1);
             }
             // Compared by FullName, the same key used to build badTypes in Rewrite.
-            return badTypes.Contains(t.FullName);
-        }
-
-        // Whether a member is missing, belongs to a bad type, or is a generic method
-        // instantiated over a bad type.
-        private static bool BadMember(MemberReference m, HashSet<string> badTypes, HashSet<string> badMembers)
+            return badTypes.Contains(t.FullName) ? t.FullName : null;
+        }
+
+        // The missing member m is, the bad type it belongs to, or the bad type a generic
+        // method is instantiated over, or null when it is none of these.
+        private static string BadMemberName(MemberReference m, HashSet<string> badTypes, HashSet<string> badMembers)
         {
             // For an instantiated generic method, the open method is checked and each type
-            // argument too. M<X> is bad if M is missing or X is a bad type.
+            // argument too. M<X> gives M if M is missing, or else X if X is a bad type.
             GenericInstanceMethod g = m as GenericInstanceMethod;
             if (g != null)
             {
-                return BadMember(g.ElementMethod, badTypes, badMembers)
-                    || g.GenericArguments.Any(x => Bad(x, badTypes));
+                return BadMemberName(g.ElementMethod, badTypes, badMembers)
+                    ?? g.GenericArguments.Select(x => BadName(x, badTypes)).FirstOrDefault(x => x != null);
             }
             // badMembers holds FullNames built from UnresolvedMember. A member of a bad declaring
             // type counts even when its own FullName isn't in the set.
-            return badMembers.Contains(m.FullName) || Bad(m.DeclaringType, badTypes);
+            return badMembers.Contains(m.FullName) ? m.FullName : BadName(m.DeclaringType, badTypes);
         }
 
         // The MoveNext of a compiler-made async or iterator state machine.
@@ -372,6 +373,9 @@
                 int adapted = 0, shimmed = 0;
                 List<string> leftOut = new List<string>{ };
                 List<string> cantRunNames = new List<string>{ };
+                // The missing types and members that made a body be replaced or a class fail to
+                // load, each listed once in the log line.
+                SortedSet<string> missing = new SortedSet<string>(StringComparer.Ordinal);
                 // GetTypes also yields nested types, including compiler-generated state machines,
                 // so their bodies are walked too.
                 foreach (TypeDefinition type in module.GetTypes())
@@ -380,9 +384,12 @@
                     {
                         // A class whose base type, interfaces or fields use a missing type
                         // fails with a TypeLoadException as soon as it's used.
-                        if (badTypes.Count > 0 && (Bad(type.BaseType, badTypes) || type.Interfaces.Any(i => Bad(i.InterfaceType, badTypes))
-                            || type.Fields.Any(f => Bad(f.FieldType, badTypes))))
+                        List<string> classMiss = badTypes.Count == 0 ? new List<string>{ } : new[] { BadName(type.BaseType, badTypes) }
+                            .Concat(type.Interfaces.Select(i => BadName(i.InterfaceType, badTypes)))
+                            .Concat(type.Fields.Select(f => BadName(f.FieldType, badTypes))).Where(x => x != null).ToList();
+                        if (classMiss.Count > 0)
                         {
+                            missing.UnionWith(classMiss);
                             // Such types are only recorded. Their methods are still handled one by
                             // one below.
                             cantRunNames.Add(type.FullName + " (the class can't load)");
@@ -398,11 +405,16 @@
                             // src: the signature itself uses a bad type. Such a method is later
                             // made to throw, because the signature it keeps still names the
                             // missing type.
-                            bool src = Bad(m.ReturnType, badTypes) || m.Parameters.Any(x => Bad(x.ParameterType, badTypes));
+                            // why collects what the method uses that is missing, starting with the
+                            // signature's types, so src is whether any were found there.
+                            SortedSet<string> why = new SortedSet<string>(new[] { BadName(m.ReturnType, badTypes) }
+                                .Concat(m.Parameters.Select(x => BadName(x.ParameterType, badTypes))).Where(x => x != null), StringComparer.Ordinal);
+                            bool src = why.Count > 0;
+                            why.UnionWith(body.Variables.Select(v => BadName(v.VariableType, badTypes))
+                                .Concat(body.ExceptionHandlers.Select(h => BadName(h.CatchType, badTypes))).Where(x => x != null));
                             // urs starts true if the signature, a local or a catch type uses a bad
                             // type. The instruction scan below can also set it.
-                            bool urs = src || body.Variables.Any(v => Bad(v.VariableType, badTypes))
-                                || body.ExceptionHandlers.Any(h => Bad(h.CatchType, badTypes));
+                            bool urs = why.Count > 0;
                             foreach (Mono.Cecil.Cil.Instruction ins in body.Instructions)
                             {
                                 MethodReference c = ins.Operand as MethodReference;
@@ -466,15 +478,11 @@
                                 // casts and calls that were not redirected, and so are calls after
                                 // earlier redirects in the same body.
                                 MemberReference r = ins.Operand as MemberReference;
-                                if (r is MethodReference || r is FieldReference)
+                                string miss = r is MethodReference || r is FieldReference ? BadMemberName(r, badTypes, badMembers)
+                                    : r is TypeReference ? BadName((TypeReference)r, badTypes) : null;
+                                if (miss != null)
                                 {
-                                    if (BadMember(r, badTypes, badMembers))
-                                    {
-                                        urs = true;
-                                    }
-                                }
-                                else if (r is TypeReference && Bad((TypeReference)r, badTypes))
-                                {
+                                    why.Add(miss);
                                     urs = true;
                                 }
                             }
@@ -484,6 +492,7 @@
                             {
                                 continue;
                             }
+                            missing.UnionWith(why);
                             string name = type.FullName + "." + m.Name;
                             // The method can't run here: its body is replaced.
                             body.Instructions.Clear();
@@ -621,6 +630,11 @@
                     {
                         msg.Add("can't run on .NET 10 (the mod probably won't work): " + string.Join(", ", cantRunNames.ToArray()));
                     }
+                    if (missing.Count > 0)
+                    {
+                        // Each missing type or member is named once, in ordinal order.
+                        msg.Add("missing on .NET 10: " + string.Join(", ", missing.ToArray()));
+                    }
                     if (shimmed > 0)
                     {
                         msg.Add(shimmed + " Assembly.Location call" + (shimmed > 1 ? "s" : string.Empty) + " answered with the file");
